In the manual OBD console, loading hex text that cannot be used does nothing visible. Text that is too short, text the parser rejects and a frame that breaks the decoder all end in the same silence, so the user cannot tell a typo from a frame we fail to decode. Pasting from an empty clipboard is just as quiet and replaces the current text. The view model should offer the page a readable reason for each case, drop it once the text changes, and keep the existing text when there is nothing to paste. Loading must still never throw.

ExecuteLoadResult has three ways to fail and treats them all alike. If DataAsHex has three characters or fewer, the if is skipped and the method ends. If StringToByteArray throws, the empty catch swallows it. If LoadData throws, the same empty catch swallows that too. The comment above it only admits to ignoring text the parser rejects, so a decoder failure on well-formed hex is hidden without even being documented. That last case matters most, because replaying a captured frame is how someone would look into a decoding problem, and the exception that explains it is thrown away.

I want the reason to land somewhere a page can bind to. The class already publishes its state through SetProperty, and DataAsHex shows how to name a dependent property, so a string property called DataAsHexError, with a bool that follows it for visibility, fits what is there. Letting the exceptions escape from the command is not an option: the load command swallows them today, and a typo in a text box should not be able to take the app down. A dialog would need a service that the lines I am touching do not have.

Inside the load I keep a single try and hold the prefix of the message in a local. It starts as the text for invalid hex and switches to the text for a failed decode as soon as StringToByteArray has returned. Whichever call throws, the catch joins the right prefix to ex.Message. Two separate try blocks would do the same with more nesting. I keep catching Exception rather than a narrower type, because today's catch takes everything and I do not want a kind of failure that is now contained to start escaping.

Take DataAsHex set to "41". Its length is 2, so the present code does nothing at all; the new code leaves "The hex text is too short to hold a frame." in the error property. Take "zz-zz", which has five characters and passes the length check. The parser presumably throws on it, and today that vanishes in the catch. Afterwards the property reads "The text is not valid hex: " followed by the parser's own message. If the hex parses but LoadData throws, the prefix is "The frame could not be decoded: " instead.

A stale message would be worse than none, so the DataAsHex setter clears it on every assignment. The load also clears it just before LoadData, so that a second, successful attempt with the same text does not leave the old reason standing. The decoding path probably assigns DataAsHex itself while it runs, which would clear the property again, but that does no harm: the catch writes its message after LoadData has given up, so the message survives.

Paste has a related gap. It assigns whatever GetText returns straight to DataAsHex. An empty string wipes the text the user had, and a null, which some clipboard implementations probably return, would reach code that reads DataAsHex.Length. I check for null or empty first, set "The clipboard holds no text to paste." and return without touching the text. This is a deliberate change in behaviour: with "41-0C" in the box and an empty clipboard, the text becomes empty today and stays "41-0C" afterwards. Any non-empty clipboard text is assigned as before.

Existing callers keep working. The browser tests assign DataAsHex and then execute LoadResponseCommand; for a good reply the same parser and the same LoadData call run in the same order, and the command still returns without throwing. The new property has a private setter, so no page can write to it. The page still needs a label bound to it before users see anything, and that belongs with the view. I also have to check that LoadData does its work synchronously, since a failure on a later continuation would not reach this catch.

Tests should pin down a distinct message for short text and for unparsable text, an empty error after a good load, and the error clearing when DataAsHex is assigned. With a stub clipboard, one more should confirm that an empty paste leaves the text alone and sets the clipboard message. I would match on the fixed prefixes only, because the tail comes from the exception and can vary by platform or language.

@@ -3,7 +3,8 @@
  * each reply frame is shown as dash-separated hex in DataAsHex and, when InterpretData is on,
  * decoded by the base class into Responses. The hex text can be copied to and pasted from the
  * clipboard. LoadResponseCommand parses that text back to bytes and feeds it through the same
- * decoding path as a live reply, so a captured frame can be replayed without a device.
+ * decoding path as a live reply, so a captured frame can be replayed without a device. When a paste
+ * or a load cannot be carried out, DataAsHexError holds the reason for the view to show.
  */
 using Autofac;
 using TelroZa.Core.Communication;
@@ -34,8 +35,20 @@
             get { return dataAsHex; }
             // Passing DataAsHex2 as a dependent name makes bound views refresh the normalised copy
             // whenever the raw text changes.
-            set { SetProperty(ref dataAsHex, value, "DataAsHex", new[] { "DataAsHex2" }); }
+            set
+            {
+                SetProperty(ref dataAsHex, value, "DataAsHex", new[] { "DataAsHex2" });
+                DataAsHexError = "";
+            }
         }
+        private string dataAsHexError = "";
+        // Why the last paste or load failed; empty when it worked or the text has changed since.
+        public string DataAsHexError
+        {
+            get { return dataAsHexError; }
+            private set { SetProperty(ref dataAsHexError, value, "DataAsHexError", new[] { "HasDataAsHexError" }); }
+        }
+        public bool HasDataAsHexError { get { return DataAsHexError.Length > 0; } }
         public string DataAsHex2
         {
             get
@@ -68,7 +81,13 @@
 
         private void ExecutePasteResult()
         {
-            DataAsHex = this.clipboard.GetText();
+            string text = this.clipboard.GetText();
+            if (string.IsNullOrEmpty(text))
+            {
+                DataAsHexError = "The clipboard holds no text to paste.";
+                return;
+            }
+            DataAsHex = text;
         }
         private void ExecuteCopyResult()
         {
@@ -76,16 +95,26 @@
         }
         private void ExecuteLoadResult()
         {
-            // Uses the same length guard and parser as DataAsHex2; text the parser rejects is
-            // ignored and nothing is added to Responses.
+            // Uses the same length guard and parser as DataAsHex2. Nothing is thrown to the caller;
+            // DataAsHexError tells short text, text the parser rejects and a failed decode apart.
             if (DataAsHex.Length > 3)
             {
+                string failure = "The text is not valid hex: ";
                 try
                 {
                     byte[] mdata = StringToByteArray(DataAsHex);
+                    failure = "The frame could not be decoded: ";
+                    DataAsHexError = "";
                     LoadData(mdata);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    DataAsHexError = failure + ex.Message;
+                }
+            }
+            else
+            {
+                DataAsHexError = "The hex text is too short to hold a frame.";
             }
         }
 
